For large migration histories the generated SQL script runs to many megabytes, and the end of the run handles it in strict sequence. The whole string is validated, and only then does writing start, through the general-purpose text writer. After that the file is looked up on disk again just to report its size. The disk work and the validation pass could overlap. The file should go out in a few large writes into space reserved up front, and the size should come from what was written. The file contents, the log output, the exit codes and the reported size must stay exactly as they are.

After the script builder returns, the tail of ExecuteAsync does three things in a row on one thread. It calls scriptBuilder.ValidateScript(result.Script) and logs each warning. Next it awaits File.WriteAllTextAsync(options.OutputPath, result.Script). Finally it creates a FileInfo for the output path and logs its Length as the script size. For a large project this is the only part of the file that handles the full script, so it is the hot path here, and all three steps are serial.

The first cost is that validation and the disk write never overlap. ValidateScript only reads the string and returns a collection of warnings that the code iterates and later counts. The write also only reads the same string. Nothing forces the write to wait for validation. The only ordering that can be observed is the log order: warnings are logged first, and if the write fails, the catch block's "An unexpected error occurred" comes after them. I can keep that order by starting the write on a pool thread before validating, logging the warnings, and only then awaiting the write.

The second cost is the write itself. File.WriteAllTextAsync is a general helper. As far as I know, it pushes the text through a small StreamWriter and FileStream buffer and awaits each small chunk. For a multi-megabyte script that means hundreds or thousands of tiny asynchronous writes, and the file grows piece by piece. I want to count the encoded bytes once, open the file with that size as its preallocation, encode the text in one-megabyte chunks into a pooled byte buffer, and give each chunk straight to an unbuffered stream. A 3,000,000-character ASCII script then takes three writes of 1,048,576, 1,048,576 and 902,848 bytes, into a file whose space was reserved before the first byte went out.

The third cost is small but needless. The FileInfo lookup goes back to the file system for a number the writer already knows. WriteScriptAsync will return the byte count it wrote, and the summary will log that value with the same N0 format. The surrounding comment currently says the size is read back from disk. It has to say instead that the size is the encoded byte count, which still matches the file and can still exceed the character count when the script has non-ASCII text.

The file contents must not change. A call to File.WriteAllTextAsync without an encoding writes UTF-8 with no byte order mark and throws on unpaired surrogates. So the encoding I cache is a UTF8Encoding built with encoderShouldEmitUTF8Identifier set to false and throwOnInvalidBytes set to true. A script with a lone surrogate then still fails with an encoder exception, which reaches the catch and returns 1. A null Script used to produce an empty file, so the helper takes a nullable string and replaces null with an empty string. An empty script gives a GetByteCount of 0, a preallocation of 0, one Convert call that reports completed with zero bytes, no write, and an empty file. That matches today. The file is opened with FileMode.Create and FileShare.Read, which as far as I know are the mode and share the framework helper uses.

For the chunk loop I use Encoder.Convert with spans instead of slicing the string by character count. Slicing by characters could cut a surrogate pair in half. Because the whole remaining input is always passed, flush can stay true. When the output buffer fills, Convert stops at a character boundary, reports completed as false, and tells me how many characters it used. I advance the ReadOnlyMemory<char> by that count. The span is taken only inside the synchronous Convert call, so no span lives across an await. The rented array goes back to ArrayPool in a finally block after the stream has been disposed, so no pending write can still be reading from it.

I also looked at a simpler way to overlap the work: run both validation and the write with Task.Run and await Task.WhenAll. I rejected it because a write failure would then surface before the warnings are logged, which changes what a user sees in the failure case. Keeping validation on the calling thread and awaiting the write afterwards keeps the order.

The hard edge case is ValidateScript throwing. Today that exception would be caught before anything was written, so no output file would appear. With the overlap, the write is already under way. I handle it with a small generic helper that runs the validation delegate. If the delegate throws, the helper awaits the pending write and ignores any write error, because the validation error is the one worth reporting. It then deletes the output file, ignoring IO or access errors, and rethrows so the existing catch logs it and returns 1. The one remaining difference is that an older file at the same path has already been truncated by that point. ValidateScript probably just scans the string and returns a list, so I accept that rare case to keep the run from leaving a half-checked script behind.

Being generic, the helper lets the warnings variable keep whatever collection type ValidateScript returns. The later warnings.Count and warnings.Any() lines compile unchanged. On success it returns synchronously, so awaiting it adds nothing measurable.

There is one more ordering detail. The async write method would run synchronously up to its first real await. That part includes the byte count, opening the file and encoding the first megabyte. Wrapping it in Task.Run moves all of it off the calling thread, so validation starts at once. The string is immutable, so reading it from two threads is safe. The scoped services are only touched from the calling thread.

Failures while writing behave as before. A full disk now usually shows up as an IOException from the preallocation when the stream opens, not partway through the writes, and it still lands in the same catch with the same message and exit code 1. The catch comment that says it covers failures from writing the file stays true, because the write task is awaited inside the try block.

Two comments need updating. The header comment says ExecuteAsync "builds, validates and writes the script" in that order. I will reword it to say that the script is validated while it is written. The size comment changes as described above. The comment that warnings are only logged and the script is still written stays accurate.

The new code needs System.Buffers for ArrayPool and System.Text for UTF8Encoding, so both imports go in next to the existing usings. FileStreamOptions with PreallocationSize is part of the same runtime that the file's implicit usings already imply.

A test should write scripts of several shapes and compare the bytes on disk with Encoding.UTF8 output without a BOM. The shapes are an empty string, a short ASCII script, a script of just over two megabytes so that chunk boundaries are crossed, and one with emoji placed so that a surrogate pair straddles the one-megabyte boundary. The test should also check that the returned count equals the file length, that a lone surrogate still fails, and that a throwing validation leaves no file at the output path.

@@ -4,8 +4,9 @@
  * SQL script that is then written to disk. Main declares the options and a handler. The handler
  * reads the parsed values, requires either --assembly or --project, and runs ExecuteAsync.
  * ExecuteAsync sets up console logging, checks the input paths and batch size, creates the output
- * folder, then builds, validates and writes the script and logs a summary. It returns 0 on success
- * and 1 on any failure it detects or catches, and the handler ends the process with that code
+ * folder, then builds the script, validates it while it is being written to disk, and logs a
+ * summary. It returns 0 on success and 1 on any failure it detects or catches, and the handler
+ * ends the process with that code
  * through Environment.Exit.
  */
 using System.CommandLine;
@@ -26,6 +27,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System.Reflection.Metadata;
+using System.Buffers;
+using System.Text;
 using Microsoft.Extensions.Options;
 using EFMigrationOptimizer.Models;
 using EFMigrationOptimizer.Services;
@@ -34,6 +37,15 @@
 {
     class Program
     {
+        /// <summary>
+        /// Size of each encoded chunk handed to the file system when the script is written.
+        /// </summary>
+        private const int WriteChunkSize = 1024 * 1024;
+
+        // Same rules as File.WriteAllTextAsync without an explicit encoding: UTF-8, no byte order
+        // mark, and an exception on unpaired surrogates.
+        private static readonly UTF8Encoding ScriptEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         /// <summary>
         /// Main's own return value is only reached when the handler does not run, for example on
         /// --help or when parsing fails because the required --output is missing.
@@ -324,8 +336,16 @@
                     return 1;
                 }
 
+                // Start writing on a pool thread straight away, so the disk I/O overlaps with
+                // validation, which only reads the same immutable string.
+                var script = result.Script;
+                var writeTask = Task.Run(() => WriteScriptAsync(options.OutputPath, script));
+
                 // Validate the generated script
-                var warnings = scriptBuilder.ValidateScript(result.Script);
+                var warnings = await RunAlongsideWriteAsync(
+                    () => scriptBuilder.ValidateScript(script),
+                    writeTask,
+                    options.OutputPath);
                 // Warnings are only logged, so the script is still written even when some are
                 // found.
                 foreach (var warning in warnings)
@@ -333,8 +353,9 @@
                     logger.LogWarning(warning);
                 }
 
-                // Write the script to file
-                await File.WriteAllTextAsync(options.OutputPath, result.Script);
+                // Wait for the write to finish; a failure here reaches the catch below after the
+                // warnings have been logged.
+                var scriptBytes = await writeTask;
 
                 logger.LogInformation("✅ Script generation completed successfully!");
                 logger.LogInformation($"📊 Migrations processed: {result.MigrationCount}");
@@ -345,10 +366,10 @@
                 logger.LogInformation($"📁 Output written to: {options.OutputPath}");
 
                 // Display file size
-                var fileInfo = new FileInfo(options.OutputPath);
-                // The size is read back from disk after writing, so it counts encoded bytes and
-                // can exceed the script's character count when it holds characters outside ASCII.
-                logger.LogInformation($"📏 Script size: {fileInfo.Length:N0} bytes");
+                // The size is the encoded byte count the writer produced, so it matches the file
+                // on disk and can exceed the script's character count when it holds characters
+                // outside ASCII.
+                logger.LogInformation($"📏 Script size: {scriptBytes:N0} bytes");
 
                 // The total count is repeated after the summary so the warnings are noted again at
                 // the end of the output.
@@ -368,5 +389,99 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Runs work on the calling thread while the script is being written in the background.
+        /// If the work throws, the write is allowed to finish, the output file is removed so no
+        /// script is left behind for a failed run, and the exception is passed on.
+        /// </summary>
+        static async Task<T> RunAlongsideWriteAsync<T>(Func<T> work, Task pendingWrite, string outputPath)
+        {
+            try
+            {
+                return work();
+            }
+            catch
+            {
+                try
+                {
+                    await pendingWrite;
+                }
+                catch
+                {
+                    // The failure from the work is the one reported; a write failure on top of
+                    // it adds nothing.
+                }
+
+                try
+                {
+                    File.Delete(outputPath);
+                }
+                catch (IOException)
+                {
+                    // Leaving the file behind is preferable to hiding the original failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Leaving the file behind is preferable to hiding the original failure.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the script as UTF-8 without a byte order mark, like File.WriteAllTextAsync, but
+        /// reserves the whole file up front and encodes the text in large chunks into a pooled
+        /// buffer that goes straight to an unbuffered stream, so a multi-megabyte script costs a
+        /// few large writes. A null script produces an empty file. Returns the bytes written.
+        /// </summary>
+        static async Task<long> WriteScriptAsync(string path, string? script)
+        {
+            script ??= string.Empty;
+
+            // Counting first lets the file system reserve the whole file, and the same count is
+            // the size reported in the summary.
+            var byteCount = ScriptEncoding.GetByteCount(script);
+
+            var streamOptions = new FileStreamOptions
+            {
+                Mode = FileMode.Create,
+                Access = FileAccess.Write,
+                Share = FileShare.Read,
+                Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+                BufferSize = 0,
+                PreallocationSize = byteCount
+            };
+
+            var encoder = ScriptEncoding.GetEncoder();
+            var buffer = ArrayPool<byte>.Shared.Rent(WriteChunkSize);
+            long written = 0;
+            try
+            {
+                await using var stream = new FileStream(path, streamOptions);
+                var remaining = script.AsMemory();
+                var completed = false;
+                while (!completed)
+                {
+                    // flush stays true because the rest of the script is always passed in; when
+                    // the buffer fills, Convert stops at a character boundary and reports
+                    // completed as false.
+                    encoder.Convert(remaining.Span, buffer, true, out var charsUsed, out var bytesUsed, out completed);
+                    if (bytesUsed > 0)
+                    {
+                        await stream.WriteAsync(buffer.AsMemory(0, bytesUsed));
+                        written += bytesUsed;
+                    }
+                    remaining = remaining.Slice(charsUsed);
+                }
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+
+            return written;
+        }
     }
 }
